When the terminal name check rejects an entry, the user gets a message but the tab stays where it was. With many units the offending entry can be scrolled out of sight, and the user has to hunt for it. After the message is closed, the rejected entry should be visible in the panel and hold the input focus, so it can be corrected at once.

When CheckInput rejects a KMTerminalInfo, the branch passes ctrlName and vari to DispMsg, puts the cursor back to Cursors.Default and returns rtn. Nothing there touches the panel or the focus, although the rejected object is at hand as kmTerminalInfo. The user therefore learns what is wrong but is not taken to it. CheckInput itself may set focus on a particular field; that still has to be checked, so I want something that works either way.

The simplest idea is to call Focus on the entry and trust WinForms to scroll the active control into view. That is not quite enough: automatic scrolling follows the focused child, so a field near the lower edge can be visible while the top of its entry is cut off. The top probably carries the caption that tells the user which unit this is. So I place focus first, then look at where the entry ended up, and scroll only if it is not wholly visible. Doing it in the other order would let the focus change undo my position.

Focus moves only when ContainsFocus is false, which keeps a more precise choice by CheckInput intact if there is one. The scroll arithmetic needs care because AutoScrollPosition reads back as negative values but expects positive ones when set, while Top is relative to the scrolled view. Subtracting the current Y from Top gives the offset in the unscrolled content. The horizontal offset goes to 0, so the start of the entry shows.

Take a panel with a client height of 300, unscrolled, and a rejected entry with Top 473 and Height 60. Today the message closes and the panel stays at the top, with the entry out of sight. With the new behaviour its bottom is 533, beyond 300, so the panel is asked for offset 473; near the end of the content WinForms limits that to the last position, where the entry is still in view. In the other direction, with AutoScrollPosition.Y at -400 and Top at -281, the requested offset is 119, which brings the entry down to the upper edge. An entry with Top 60 and Height 60 is already inside, so the panel does not move.

The message, its arguments and the returned value stay the same, so the caller that tests EntryCk_TerminalName with a negation gets the same answer. The move happens after DispMsg returns, because a dialog hands focus back on closing and would otherwise override it. A test should reject an entry far down the list and assert that it lies within the panel and contains focus, then repeat from a scrolled-down position with an early entry, and check that an entry already in view leaves the scroll position alone. An entry taller than the panel is shown from its top, which could hide a focused field lower down; I accept that, since entries are probably much shorter.

@@ -726,6 +726,9 @@
 					//エラー?
 					DispMsg(ctrlName, vari);
 					this.Cursor = Cursors.Default;
+					// The move comes after the message, because closing the dialog hands the focus
+					// back to the control that held it before.
+					this.ShowRejectedTerminalInfo(kmTerminalInfo);
 					return rtn;
 				}
 			}
@@ -733,6 +736,32 @@
 
 			return rtn;
 
+		}
+
+		/// <summary>入力エラーとなった端末名情報を表示範囲に移動し、フォーカスを設定する</summary>
+		/// <param name="terminalInfo">入力エラーとなった端末名情報</param>
+		private void ShowRejectedTerminalInfo(KMTerminalInfo terminalInfo)
+		{
+			// A field inside the entry that already has the focus keeps it.
+			if (!terminalInfo.ContainsFocus)
+			{
+				terminalInfo.Focus();
+			}
+
+			// Setting the focus can scroll the panel by itself, so the position is read only
+			// afterwards. Top is relative to the scrolled view, not to the whole content.
+			int top = terminalInfo.Top;
+			int bottom = top + terminalInfo.Height;
+			if (top >= 0 && bottom <= this.pnlTarminalName.ClientSize.Height)
+			{
+				// 全体が表示されている場合はスクロールしない
+				return;
+			}
+
+			// AutoScrollPosition returns negative values but takes positive ones, so subtracting
+			// its Y from Top gives the entry's offset in the unscrolled content.
+			int offset = top - this.pnlTarminalName.AutoScrollPosition.Y;
+			this.pnlTarminalName.AutoScrollPosition = new Point(0, offset);
 		}
 
 		/// <summary>
